Players can only get the language of their device. There is no supported way to pick another language inside the game and keep it. Calling the existing locale switch at runtime loads the texts, but it leaves the font character set on the old language. Nothing tells the on-screen texts to refresh, and the next start goes back to the device locale. A settings screen needs to switch the language, restore the choice on the next start, and forget it again so the device locale applies. Editor starts and the current fallback to English must stay as they are.

The class picks one language file and exposes lookups over it. In Awake it reads the device locale through SystemLocaleWrapper. In the editor it ignores that locale and uses the serialized editorLocale. On a device it either passes an empty string when no locale came back, which ends up as "en", or normalises the locale by replacing underscores with dashes and lower-casing it. After a file is loaded, Awake hands the used character set and the FONT text to FontManager.SetLocaChars. SetLocale walks the fallback chain, for example "de-at", then "de", then "en", and stops at the first file that exists.

The gap is that the device decides everything. SetLocale is public and static, so a settings screen could call it. Doing that leaves three problems. The font characters are only pushed in Awake, so a switch from a Latin language to one with other glyphs keeps the old character set and the old FONT id. Nothing signals that the language changed, so labels filled earlier by LocaText or the HUD keep the old strings until they happen to be fetched again. And nothing is stored, so the next Awake runs the device path again and the player's choice is lost. A language picker is a normal thing for a game to have, and this class is the only place that decides the language, so the choice belongs here.

I want one public entry point for a player-picked language. It normalises the request the same way the device locale is normalised, stores it, loads it through the existing SetLocale, pushes the font data, and raises a static event so screens can refresh. Passing null or an empty string means "use the device language again". That call deletes the stored value and loads whatever Awake would have picked without a choice. A small public query tells a settings screen whether a choice is stored, so it can show an entry such as "device language" as selected.

I keep SetLocale itself unchanged. It is also what tests use directly. One test calls SetLocale with an empty value and then expects "en" as activeLocale and "std" for FONT. Making SetLocale store a preference or fire events would turn every internal or test call into a persisted player choice. That would be wrong, and it would leak state between test runs through PlayerPrefs. The new behaviour therefore sits in a separate method that calls SetLocale, and SetLocale stays the low-level "load this file with fallbacks".

The font push moves from the end of Awake into a private helper, and both Awake and the new switch call it. Awake's order stays the same: load first, then call SetLocaChars. The comment explains why that order matters, so it moves into the helper with the call.

For restoring on start, I add the stored choice inside the two device branches of Awake and leave the editor branch alone. In the editor, editorLocale is documented as the manual override. If a stored choice also applied there, editor sessions and editor tests would depend on whatever language was last picked while playing. InitForEditor calls Awake, and the tests expect "en" from it, so the editor keeps using editorLocale on start. I update that comment to say a picked language is not restored there. A runtime switch still works in the editor because it calls SetLocale directly. The two device branches now pass their locale through a helper that returns the stored choice if there is one and the device value otherwise. The device locale is still normalised first in the last branch, so systemLocale keeps the same value it has today whether or not a choice is stored. Only activeLocale and the loaded file differ.

Normalisation moves into a helper. Replace('_', '-') followed by ToLower() gives the form the resource names use, and the player's request needs exactly the same treatment. Otherwise "pt_BR" from a menu would be looked up as "xml/loca_pt_BR". Both the device path and the new switch use the helper, so they cannot drift apart. It is only called with non-empty strings: the device branch has already ruled out empty, and the switch handles empty separately.

Here is an example on a device reporting "de_AT" where a player picks "fr_FR". Today, nothing in the game can hold that choice. If a screen calls SetLocale("fr_FR") directly, it tries "xml/loca_fr_FR", falls back to "en", and leaves FontManager on the German character set. The next start loads "de-at", or "de" if there is no Austrian file. With the new switch, the request becomes "fr-fr" and is stored. SetLocale falls back to "fr", SetLocaChars gets the French data, and listeners are told. On the next start, systemLocale still becomes "de-at", but the stored "fr-fr" is what gets loaded, again landing on "fr".

I store the normalised request rather than the locale that actually got loaded. If a later build ships a "fr-fr" file, the stored choice then picks it up without the player doing anything. activeLocale still reports what was really loaded, as it does now.

A second example is a device that reports no locale, with the player later choosing "device language". Today Awake calls SetLocale(string.Empty) and gets "en". With nothing stored, the start path still hands string.Empty to SetLocale, so the result is the same. Clearing the choice deletes the key and reloads the device default. That helper returns string.Empty when systemLocale is empty, so the result is again "en". In the editor the helper returns editorLocale, through the static instance the constructor sets, and falls back to "en" if there is none. That matches what Awake would do.

For edge cases: a stored value that is an empty string counts as no choice, because the query checks for a non-empty string and not just for the key. If the requested language and English both have no file, SetLocale leaves the data as it is, just as it does at start. The font push and the event still run so the screen state stays consistent. The switch touches locaMgr, so it must not run before Awake. A settings screen probably lives long after start, so I don't add anything for that. I call PlayerPrefs.Save right after the change so a crash or a killed app does not drop the choice.

The event is a plain static System.Action, raised only by the player-facing switch and not from Awake. Screens subscribe while they are alive, and start-up text is already fetched after Awake. Callers such as LocaText probably want to hook into it later, but that is their own change. Nothing they do today changes: GetString, Exists, activeLocale and SetLocale keep their signatures and results.

Tests should pin down several things. In the editor, InitForEditor still ends on "en" even when a choice is stored. A switch to "de_AT" stores "de-at" and leaves activeLocale on the file that was actually loaded. Clearing deletes the stored value and restores the default locale. The event fires exactly once per switch. After a switch, the FONT text is the one from the new file. Tests also need to delete the key afterwards so PlayerPrefs does not carry a choice into later cases.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the language file from the device locale, falling back step by step to English.
+/// Picks the language file from the language the player chose, or else from the device locale,
+/// falling back step by step to English.
 /// </summary>
 public class LocaManager : MonoBehaviour
 {
@@ -9,9 +10,16 @@
 	public static string activeLocale {get; protected set;}
 	
 	public static string baseFileName = "xml/loca_";
+	// PlayerPrefs key that keeps the language the player picked
+	public static string userLocaleKey = "loca_userLocale";
 	public string editorLocale = "en";
 	private static LocaManager instance;
 	private static BrinozaTools.ILocaManager locaMgr;
+
+	/// <summary>
+	/// Raised after the player switched the language at runtime, so shown texts can be fetched again.
+	/// </summary>
+	public static event System.Action localeChanged;
 
 
 
@@ -36,24 +44,26 @@
 		
 		if(Application.isEditor)
 		{
-			// manual override in editor
+			// manual override in editor, a language the player picked is not restored here
 			SetLocale(editorLocale);
 		}
 		else if(string.IsNullOrEmpty(systemLocale))
 		{
-			SetLocale(string.Empty); // results in 'en'
+			SetLocale(GetStartLocale(string.Empty)); // results in 'en' unless the player picked a language
 		}
 		else 
 		{
-			// replace _ with - in locale string
-			systemLocale = systemLocale.Replace('_', '-');
+			// replace _ with - and lower case, the same way a picked language is stored
+			systemLocale = NormalizeLocale(systemLocale);
 			
-			// lower case
-			systemLocale = systemLocale.ToLower();
-			
-			SetLocale(systemLocale);
-		}
-
+			SetLocale(GetStartLocale(systemLocale));
+		}
+
+		ApplyLocaChars();
+	}
+
+	private static void ApplyLocaChars()
+	{
 		// Must run after a locale is loaded, because the character set and FONT id come from it.
 		FontManager.SetLocaChars(locaMgr.GetUsedCharacterSet(), GetString("FONT"));
 	}
@@ -119,6 +129,54 @@
 		print("SetLocale: " + _locale + " not found!");
 	}	
 	
+	/// <summary>
+	/// Switches to a language the player picked, e.g. in a settings screen, and remembers it for the next start.
+	/// Null or an empty string forgets the choice and goes back to the device locale.
+	/// </summary>
+	public static void SetUserLocale(string _locale)
+	{
+		if(string.IsNullOrEmpty(_locale))
+		{
+			PlayerPrefs.DeleteKey(userLocaleKey);
+			SetLocale(GetDeviceLocale());
+		}
+		else
+		{
+			_locale = NormalizeLocale(_locale);
+			PlayerPrefs.SetString(userLocaleKey, _locale);
+			SetLocale(_locale);
+		}
+		PlayerPrefs.Save();
+
+		ApplyLocaChars();
+		if(localeChanged != null)
+		{
+			localeChanged();
+		}
+	}
+
+	public static bool HasUserLocale()
+	{
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(userLocaleKey, string.Empty));
+	}
+
+	private static string GetStartLocale(string _deviceLocale)
+	{
+		// a language the player picked wins over the device locale
+		return HasUserLocale() ? PlayerPrefs.GetString(userLocaleKey) : _deviceLocale;
+	}
+
+	private static string GetDeviceLocale()
+	{
+		if(Application.isEditor)
+		{
+			// same manual override as on start in editor
+			return instance != null ? instance.editorLocale : "en";
+		}
+		// an empty device locale results in 'en'
+		return string.IsNullOrEmpty(systemLocale) ? string.Empty : systemLocale;
+	}
+
 	private static string GetFallbackLanguage(string _language)
 	{
 		// "en" ends the chain, so a missing English file stops the loop with nothing loaded; an
@@ -137,4 +195,10 @@
 		Debug.Log("LocaManager: GetFallbackLanguage(" + _language + "): " + lang);
 		return lang;
 	}
+
+	private static string NormalizeLocale(string _locale)
+	{
+		// "de_AT" and "DE-at" both become "de-at", the form used in the file names
+		return _locale.Replace('_', '-').ToLower();
+	}
 }
